The constructor that flattens a report view model into grid options is hard to follow. All of its copying sits inside one null check whose body is not indented, so the optional configuration block looks nested at the wrong depth. Almost every assignment also spells out the full path from the model again, and some null handling guards against things that cannot happen. Make it plain which part of the model each option comes from, and what happens without a model. Every option must keep the value it gets today, including for null input.

The constructor does one simple job, which is to copy values from a nested model into flat options, but its shape hides that. Everything happens inside `if (reportViewCommonModel != null)`, and the statements in that block start in the same column as its opening brace. The optional configuration block is then pushed one level deeper, as if it belonged to something that has already closed. A reader has to count braces to learn that the report action settings are still under the first null check.

The second problem is repetition. `reportViewCommonModel.ReportContextInfo.Configuration` is written out for the text filter and again for each of the three sizes. `reportViewCommonModel.ReportViewerPart` is written out for the part itself, for `FilterActions` and for the five settings after it. The interesting piece of each line, the last member name, sits at the far right behind the same prefix. Since the comments make a point of saying which settings come from the viewer part and which from the context, the source of each value ought to be the first thing one sees.

I turn the outer check round: when the model is null, the constructor returns at once. The existing comment about `RowsPerPage` staying 0 then sits directly above the branch that causes it. The statements that follow are already at the right column for a constructor body, so most of them need no change of indentation. Only the configuration block has to move, and it moves left by one level together with its comments.

After the guard I name the parts of the model that are read repeatedly: `contextInfo`, `configuration`, `viewerModel`, `viewerPart` and `viewConfiguration`. Two of these names are close, because the model really does have two configuration objects, one under the context info and one directly on the model. Keeping the word "view" in the second follows its property name, `ReportViewConfigurationModel`. I do not add a local for `ReportViewContext`, since it supplies only `ContextId` and `HasSubTotals`, and `contextInfo.ReportViewContext` is short enough. `ReportGridSettings` is read once, so it keeps its direct path.

I considered splitting the constructor into private methods, one per source object. That would remove the same prefixes, but it would scatter a flat list of assignments over several places and give each method a parameter only to pass a piece of the model along. Locals keep the whole mapping readable from top to bottom. Object mapping by reflection or convention is not worth it either, because several values are transformed on the way and some names differ, such as `GridModelShowLinkOnHover` taking its value from `GridModeShowLinkOnHover`.

Two null-conditional operators do nothing and can go. The one directly after `reportViewCommonModel` in the text filter line is already covered by the surrounding check. The one before `ToArray()` in the default filtering line is also idle: `Select` never returns null, and when `DefaultFiltering` is null the first `?.` skips the rest of the chain, `ToArray()` included. So a null list still gives null, an empty list still gives an empty array, and a list of two filters still gives two strings, each passed through `EncodeScriptTag` in the same order.

The `?.` on the configuration in the text filter line I leave in place. It looks tolerant, yet the read of `ActionHeight` further down dereferences the same object without a check, so a missing configuration ends in a `NullReferenceException` today and still does. Removing the operator would make the failure come before the encoder call instead of after it. Whether a missing configuration should be accepted at all is a question of behaviour, and it does not belong in a tidy-up.

Reading the parts up front shifts the moment of a few property reads. If `ReportContextInfo` is null, the failure now comes from reading `Configuration` into its local rather than from the text filter line, but it is the same exception out of the same constructor, and no half-filled object reaches the caller either way. The parts are probably plain properties that return the same object on every read; that still has to be checked, because a getter that builds a new object each time would now be asked only once.

Some inputs make the comparison concrete. With a null model, the present code skips its block and the new code returns, so `RowsPerPage` is 0 in both. With a model whose context has no page size, `contextInfo.RowsPerPage ?? 500` gives 500, and with 50 it gives 50, exactly as the longer expression does. With a model that has no `ReportViewConfigurationModel`, `viewConfiguration` is null, the block is skipped, and `DefaultGrouping`, `DefaultSorting`, `DefaultFiltering`, `Columns` and `ColumnRuntimeFilters` stay null while the report action settings are still copied.

The common model itself has a settable `ReportContextOptions` property, so the type's public surface has to stay as it is, and I touch neither the constructor's signature nor any property. Tests should pin the null model, the page size fallback, the absent configuration model and the null versus empty filter list. One fully filled model with a distinct value in every member is also worth having, because the likeliest slip in this kind of work is to read a value from the wrong part.

@@ -20,51 +20,59 @@
         {
             // Without a model nothing is copied, so RowsPerPage stays 0 rather than taking the 500
             // default below.
-            if (reportViewCommonModel != null)
+            if (reportViewCommonModel == null)
             {
-            TextFilter = Helpers.Helpers.EncodeScriptTag(reportViewCommonModel?.ReportContextInfo.Configuration?.TextFilter);
+                return;
+            }
+
+            var contextInfo = reportViewCommonModel.ReportContextInfo;
+            var configuration = contextInfo.Configuration;
+            var viewerModel = reportViewCommonModel.ReportViewerModel;
+            var viewerPart = reportViewCommonModel.ReportViewerPart;
+            var viewConfiguration = reportViewCommonModel.ReportViewConfigurationModel;
+
+            TextFilter = Helpers.Helpers.EncodeScriptTag(configuration?.TextFilter);
             // Falls back to 500 rows when the context has no page size; for example, null gives
             // 500 while 50 stays 50.
-            RowsPerPage = reportViewCommonModel.ReportContextInfo.RowsPerPage ?? 500;
-            ContextId = reportViewCommonModel.ReportContextInfo.ReportViewContext.ContextId;
+            RowsPerPage = contextInfo.RowsPerPage ?? 500;
+            ContextId = contextInfo.ReportViewContext.ContextId;
             // The constructor sets false here; only a later assignment can make the grid editable.
             IsEditable = false;
-            ActionHeight = reportViewCommonModel.ReportContextInfo.Configuration.ActionHeight;
-            previewWidth = reportViewCommonModel.ReportContextInfo.Configuration.PreviewWidth;
-            PreviewHeight = reportViewCommonModel.ReportContextInfo.Configuration.PreviewHeight;
-            HasSubTotals = reportViewCommonModel.ReportContextInfo.ReportViewContext.HasSubTotals;
-            IsDrillDown = reportViewCommonModel.ReportViewerModel.IsDrillDown;
-            ReportDataUrl = reportViewCommonModel.ReportViewerModel.ReportDataUrl;
-            PostData = reportViewCommonModel.ReportViewerModel.PostData;
+            ActionHeight = configuration.ActionHeight;
+            previewWidth = configuration.PreviewWidth;
+            PreviewHeight = configuration.PreviewHeight;
+            HasSubTotals = contextInfo.ReportViewContext.HasSubTotals;
+            IsDrillDown = viewerModel.IsDrillDown;
+            ReportDataUrl = viewerModel.ReportDataUrl;
+            PostData = viewerModel.PostData;
             ReportGridSettings = reportViewCommonModel.ReportGridSettings;
-            ReportViewerPart = reportViewCommonModel.ReportViewerPart;
+            ReportViewerPart = viewerPart;
 
-                // The configuration model is optional; when it is missing, the default grouping,
-                // sorting, filtering, columns and runtime filters stay null.
-                if (reportViewCommonModel.ReportViewConfigurationModel != null)
-                {
-                    DefaultGrouping = reportViewCommonModel.ReportViewConfigurationModel.DefaultGrouping;
-                    DefaultSorting = reportViewCommonModel.ReportViewConfigurationModel.DefaultSorting;
-                    // Each filter string is encoded on its own; a null list stays null instead of
-                    // becoming empty.
-                    DefaultFiltering = reportViewCommonModel.ReportViewConfigurationModel.DefaultFiltering?.Select(t => Helpers.Helpers.EncodeScriptTag(t))?.ToArray();
-                    Columns = reportViewCommonModel.ReportViewConfigurationModel.Columns;
-                    ColumnRuntimeFilters = reportViewCommonModel.ReportViewConfigurationModel.ColumnRuntimeFilters;
-                }
+            // The configuration model is optional; when it is missing, the default grouping,
+            // sorting, filtering, columns and runtime filters stay null.
+            if (viewConfiguration != null)
+            {
+                DefaultGrouping = viewConfiguration.DefaultGrouping;
+                DefaultSorting = viewConfiguration.DefaultSorting;
+                // Each filter string is encoded on its own; a null list stays null instead of
+                // becoming empty.
+                DefaultFiltering = viewConfiguration.DefaultFiltering?.Select(t => Helpers.Helpers.EncodeScriptTag(t)).ToArray();
+                Columns = viewConfiguration.Columns;
+                ColumnRuntimeFilters = viewConfiguration.ColumnRuntimeFilters;
+            }
             
 
             // added for report action support.
-            FilterActions = reportViewCommonModel.ReportViewerPart.FilterActions;
+            FilterActions = viewerPart.FilterActions;
             // These action settings come from the viewer part, not from the context, so the part
             // decides which action names and categories are shown and how grid links navigate.
-            FilterActionByName = reportViewCommonModel.ReportViewerPart.FilterActionsByName;
-            ActionCategoriesToShow = reportViewCommonModel.ReportViewerPart.ActionCategoriesToShow;
-            ActionNamesToShow = reportViewCommonModel.ReportViewerPart.ActionNamesToShow;
-            GridModeNavigateBehavior = reportViewCommonModel.ReportViewerPart.GridModeNavigateBehavior;
-            GridModelShowLinkOnHover = reportViewCommonModel.ReportViewerPart.GridModeShowLinkOnHover;
-            ReportId = reportViewCommonModel.ReportContextInfo.ReportId;
-            FolderId = reportViewCommonModel.ReportContextInfo.FolderId;
-            }
+            FilterActionByName = viewerPart.FilterActionsByName;
+            ActionCategoriesToShow = viewerPart.ActionCategoriesToShow;
+            ActionNamesToShow = viewerPart.ActionNamesToShow;
+            GridModeNavigateBehavior = viewerPart.GridModeNavigateBehavior;
+            GridModelShowLinkOnHover = viewerPart.GridModeShowLinkOnHover;
+            ReportId = contextInfo.ReportId;
+            FolderId = contextInfo.FolderId;
         }
         public bool GridModelShowLinkOnHover { get; set; }
         public NavigateBehavior GridModeNavigateBehavior { get; set; }
